The launcher can only control a child process through its command line. There is no way to choose the directory it starts in, or to set or clear environment variables for it. A Java process often depends on these, for example variables the JVM reads at start-up or a relative path that must resolve against the application folder. I want the starter to carry an optional working directory and a set of environment changes into the ProcessStartInfo it builds. Combining environment changes with an admin start cannot work, so that case should fail clearly at build time instead of misbehaving later.

Right now ProcessStarter collects only an executable and a list of argument strings. Build creates a ProcessStartInfo from Executable and GetString(false) and sets the runas verb when AsAdmin is set. Everything else on the ProcessStartInfo stays at its default. The child inherits the launcher's current directory and its whole environment, and a caller of the starter cannot change either.

That is a gap in what the class is for. Its callers launch a JVM with -jar and restart the launcher itself. A JVM reads variables such as JAVA_TOOL_OPTIONS or JAVA_HOME from its environment. A launched jar usually resolves relative files against its current directory. A caller that needs either today has to take the built ProcessStartInfo and patch it by hand. That splits the start-up description between the starter and the caller, and the environment rules that follow are easy to get wrong that way.

The awkward rule is the interaction with the shell. The comment in Build already says that Windows honours runas only when the process starts through the shell. ProcessStartInfo.EnvironmentVariables, on the other hand, only applies when UseShellExecute is false. On the .NET Framework a start with a modified environment and the shell still enabled fails with an InvalidOperationException at Process.Start. So an elevated start and a custom environment exclude each other. The starter is the right place to know this, because it is the one that sets the verb.

I add a WorkingDirectory property next to AsAdmin, as a plain settable string. Build copies it onto info.WorkingDirectory only when it is non-empty, so a null or empty value leaves the default and the child still inherits the current directory. That property is the only addition for directories. I do not check that the directory exists, because Process.Start reports a bad directory itself, and the directory may also be created between Build and the start.

For the environment I keep a private dictionary beside the arguments list. It uses StringComparer.OrdinalIgnoreCase because Windows variable names ignore case. Setting PATH and then Path must not leave two entries that fight over one variable. SetEnvironmentVariable(name, value) stores an override. A null value means the variable should be removed from the inherited environment, and RemoveEnvironmentVariable(name) is a readable shorthand for that. A name that is empty or contains '=' can never be a valid variable name, so it throws ArgumentException("name"), in the same style as the constructor's ArgumentException("exec"). The debug log records only the variable name and not the value, because values like options or tokens do not belong in a log file.

I considered letting callers reach into the ProcessStartInfo after Build instead. That keeps the starter small, but it spreads the shell rule across every caller. I also considered a mutable dictionary as a public field. That mirrors nothing in the class and would skip the name validation. The existing pattern is a private list plus a read-only view created in the constructor, so I follow it. EnvironmentOverrides is a ReadOnlyDictionary wrapped around the private dictionary in the constructor, right where Arguments is created. Since it wraps rather than copies, it reflects variables set later, just as the Arguments view does. The constructor comment about field initializers now covers both fields.

In Build, the conflict check comes first: when AsAdmin is true and any override exists, it throws InvalidOperationException with a message naming the conflict. I prefer this to quietly dropping the environment or quietly dropping elevation. Either silent choice would start a process that differs from what the caller described. An explicit exception at Build time is easier to trace than one from Process.Start. When there are overrides and no elevation, Build sets UseShellExecute to false and applies each entry to info.EnvironmentVariables. That collection starts as a copy of the current environment, so only the named variables change. Entries with a null value are removed from it; the others are assigned.

Existing behaviour has to stay untouched. When no override is set, Build never assigns UseShellExecute, so the value stays whatever the runtime default is, exactly as today. The runas branch at the end of Build is unchanged. GetString is unchanged, so the logged command lines and the " x y" shape stay the same, and the Arguments list that the options test trims and parses is untouched. The restart path that sets AsAdmin and never touches the environment builds the same ProcessStartInfo as before. The order of the conflict check also matters. It runs before the ProcessStartInfo is built, so a failed Build has no half-configured result.

Here are two examples. A starter for "java.exe" with AddArgument("-jar", "app.jar"), WorkingDirectory set to "C:\\app", and SetEnvironmentVariable("JAVA_TOOL_OPTIONS", "-Xmx512m") gives the same FileName and Arguments as today. Its WorkingDirectory is "C:\\app", UseShellExecute is false, and EnvironmentVariables["JAVA_TOOL_OPTIONS"] is "-Xmx512m". Currently the first two settings do not exist, so that caller gets the inherited directory and environment. The same starter with AsAdmin set to true now throws from Build. Without the environment call it produces the runas start as before, with the working directory applied.

There are a few edge cases to keep in mind. Setting a variable and then removing it leaves a single null entry, so the last call wins. The same holds across case variants because of the comparer. Removing a variable that the launcher's environment does not have is harmless, since StringDictionary.Remove ignores missing keys. An override with an empty string value is kept as an empty value, not treated as a removal; only null removes. A caller that only wants a working directory under AsAdmin is allowed, because the shell honours WorkingDirectory.

The header comment at the top of the class needs a sentence for the new state, so that it still describes everything Build produces. The Build comment about runas stays true, and a short comment there explains why the environment forces UseShellExecute to false.

Tests should pin down several things. A starter with no overrides builds a ProcessStartInfo whose UseShellExecute equals a fresh ProcessStartInfo's default. Overrides set and remove entries case-insensitively in EnvironmentVariables. An empty name or a name with '=' throws ArgumentException. AsAdmin combined with an override throws InvalidOperationException, while AsAdmin with only a WorkingDirectory still gets the runas verb and the directory. The EnvironmentOverrides view should show a variable set after construction, like the existing check on Arguments.

@@ -3,7 +3,9 @@
  * command-line form. The constructor quotes the escaped executable path. The AddArgument overloads
  * encode text through CommandUtils, AddJvmArgument forms one key="value" token, and
  * AppendPlainArgument adds text unchanged. Build joins the arguments, each preceded by one space,
- * and sets the runas verb when AsAdmin is set.
+ * and sets the runas verb when AsAdmin is set. An optional working directory and environment
+ * overrides are carried into the ProcessStartInfo; environment overrides need a start without the
+ * shell and therefore cannot be combined with AsAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
         private static log4net.ILog LOGGER = log4net.LogManager.GetLogger(typeof(ProcessStarter));
 
         public bool AsAdmin { get; set; }
+        /// <summary>
+        /// Directory the process starts in. When null or empty, the process inherits the working
+        /// directory of the current process.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
         public readonly string Executable;
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Arguments;
+        /// <summary>
+        /// Environment changes for the started process. A null value marks a variable that is
+        /// removed from the inherited environment.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, string> EnvironmentOverrides;
 
         public ProcessStarter(string exec)
         {
@@ -27,13 +39,17 @@
                 throw new ArgumentException("exec");
             }
             this.Executable = "\"" + CommandUtils.EscapeBackSlashes(exec) + "\"";
-            // The field initializer of arguments runs before this body, so the list exists here
-            // even though it is declared below. The view reflects arguments added later.
+            // The field initializers of arguments and environment run before this body, so both
+            // exist here even though they are declared below. The views reflect later changes.
             this.Arguments = arguments.AsReadOnly();
+            this.EnvironmentOverrides = new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(environment);
             LOGGER.Debug("Created: " + this.Executable);
         }
 
         private readonly List<string> arguments = new List<String>();
+        // Windows treats variable names without regard to case, so the overrides do too.
+        private readonly Dictionary<string, string> environment =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void AddArgument(String value)
         {
@@ -68,9 +84,61 @@
             LOGGER.Debug("Added plain argument: " + value);
         }
 
+        /// <summary>
+        /// Sets a variable in the environment of the started process, overriding the inherited
+        /// value. A null value removes the variable instead.
+        /// </summary>
+        public void SetEnvironmentVariable(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("name");
+            }
+            environment[name] = value;
+            if (value == null)
+            {
+                LOGGER.Debug("Removed environment variable: " + name);
+            }
+            else
+            {
+                LOGGER.Debug("Set environment variable: " + name);
+            }
+        }
+
+        public void RemoveEnvironmentVariable(String name)
+        {
+            SetEnvironmentVariable(name, null);
+        }
+
         public System.Diagnostics.ProcessStartInfo Build()
         {
+            if (AsAdmin && environment.Count > 0)
+            {
+                // Elevation needs the shell, and the shell cannot pass a custom environment.
+                throw new InvalidOperationException("Environment variables cannot be set for a process started as admin");
+            }
             ProcessStartInfo info = new ProcessStartInfo(Executable, GetString(false));
+            if (!String.IsNullOrEmpty(WorkingDirectory))
+            {
+                info.WorkingDirectory = WorkingDirectory;
+            }
+            if (environment.Count > 0)
+            {
+                // EnvironmentVariables starts as a copy of the current environment and is only
+                // applied when the process is started without the shell.
+                info.UseShellExecute = false;
+                foreach (KeyValuePair<string, string> entry in environment)
+                {
+                    if (entry.Value == null)
+                    {
+                        info.EnvironmentVariables.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        info.EnvironmentVariables[entry.Key] = entry.Value;
+                    }
+                }
+            }
             if (AsAdmin)
             {
                 // Windows applies the runas verb, which requests elevation, only when the process
